The friend code field on the invite screen is unforgiving. Tapping it always wipes what is there, so a player who wants to correct one character has to type the whole code again. A code pasted with a space or line break is refused as the wrong length, and one typed in full-width characters is sent exactly as typed. The hint text is also treated as if the player had entered it. Keep an entered code when the field is tapped again, accept codes with stray spacing or full-width characters, and never treat the untouched hint as a code.

The field is a plain text input that the screen uses for two things at once. On enable, the hint from ENTER_FRIENDCODE_DEFAULT is written into FriendCodeInput.value in grey, and from then on nothing records that this text is a hint and not something the player typed. The send handler later reads the same value and has to assume it is an entry. The awkward behaviours I want to fix mostly come from that, plus the fact that the raw text goes straight to the length check and the server.

The tap handler shows the first cost. OnFrindCodeClicked sets the value to an empty string unconditionally and turns the text black. That is right for the first tap, when the grey hint is in the field. On the second tap it throws away the player's own text. Someone who notices a wrong character in ABCDE12345 and taps the field to fix it loses all ten characters.

The length check shows the second. It tests FriendCodeInput.value for null or empty, compares its Length with 10, and looks at nothing else. If the screen opens and the player presses the send button without touching the field, the text being measured is the hint. In most languages it is probably not ten characters long and the error dialog appears by luck. A translation that happened to be exactly ten characters would pass this check as though it were a code. Screen behaviour should not hang on how long a translated string is.

The third is the text itself. The copy button on this screen puts the player's own code on the clipboard, so codes probably travel through chat messages and get pasted back. Pasted text often brings a space or a line break. With ABCDE 12345, which is eleven characters, the present check shows the length error even though the ten characters that matter are all there. The player is told the code has the wrong length while looking at a code that seems fine.

Full-width input goes wrong in the opposite direction. On a Japanese keyboard it is easy to type ＡＢＣＤＥ１２３４５, which is ten characters in C# as well. It passes the length check today and the packet carries the full-width text. If the issued codes are plain ASCII, as I expect, the server cannot match it unless it folds widths itself. The player would then get a refusal from the server for a code they read correctly.

For the hint I keep a flag together with the text the field held right after the hint was set. The flag alone is not enough: if text can reach the field without the tap handler running, through keyboard focus for instance, a bare flag would call a real code a hint. The text alone is not enough either, because after a tap the player is entering text and whatever they type should count. So the hint is considered shown only when the flag is still set and the value still equals the remembered text. I read that text back from the input and do not keep the table string, since the input component may shorten or filter what it is given.

I considered handing the hint to the input component's own default-text support. That would change how the field is set up and drawn, and it depends on how the label is configured in the scene, which would have to be checked. The file already has a working convention of writing the hint into the value and switching the colour, so staying with it is the smaller step. The two colours keep their present values and simply get names, because each is now tied to a state.

With that state in place the tap handler only clears the field when the hint is showing. Any tap also drops the flag and sets the black entry colour. A first tap therefore looks as it does now: the hint disappears and typing is black. A second tap on ABCDE12345 leaves ABCDE12345 alone. Opening the screen again still starts from the grey hint, because OnEnable sets it up every time.

For the text, one cleaning step sits between the field and the check. It drops every character that char.IsWhiteSpace accepts, which includes line breaks, tabs and the ideographic space U+3000, and it moves U+FF01 through U+FF5E down by 0xFEE0 onto the matching ASCII characters. Full-width Ａ is U+FF21, and subtracting 0xFEE0 gives U+0041, which is A. So ABCDE 12345 and ＡＢＣＤＥ１２３４５ both come out as ABCDE12345. Spaces are removed in the middle as well as at the ends, because people split long codes into groups when they write them down.

I deliberately stop there. Changing letter case would be a guess about whether codes are case sensitive, and removing hyphens would be a guess that a hyphen can never be part of one. Neither is settled by this code, and a wrong guess would turn a valid code into an invalid one. The cleaning rests on one assumption, that issued codes contain neither whitespace nor full-width characters. That seems safe for a ten-character code, but it should be confirmed against the way the server generates them.

The check and the packet have to use the same string. If the length were measured on the cleaned text while the packet still read the field, an eleven-character value could be sent after passing a ten-character check. I therefore take the cleaned code once at the top of the send handler and use it in both places. The packet keeps its type and its Code field, so the server receives the same kind of message and an ordinary ten-character ASCII code goes out unchanged.

There is one case where the result becomes stricter. ABCDE 1234 is ten characters including the space, so today it passes the check and is sent. After cleaning it is nine characters and the player gets the length dialog at once. I think that is the better answer, since the code really is a character short. The untouched hint and an empty field likewise give an empty code, so both lead to the existing length dialog whatever the hint's own length is. No new message text is needed for any of this.

The input component is worth a look in the scene. If it has a character limit of ten, a pasted code with a leading space would be cut before this code ever sees it, and cleaning would leave nine characters. In that situation the limit would have to be raised in the scene for pasted spacing to be fully accepted. Full-width typing and repeated taps do not depend on that limit. I leave the field showing what the player typed and do not rewrite it with the cleaned form, so the text does not shift under them when they press send.

Tests should pin the cleaning first: ABCDE12345 stays as it is, the spaced and full-width forms both become it, a trailing line break disappears, and a value made only of spaces becomes empty. On the screen itself, pressing send straight after opening should show the length dialog even with a hint of exactly ten characters. A first tap should empty the field and a second tap should keep what was typed. Text placed in the field without a tap should still be taken as an entry. Finally, the Code in the outgoing packet should equal the cleaned string, never the raw field text.

@@ -4,8 +4,11 @@
  * player's own code. The server's answer is handled in OnAnsPacket; on success the code is marked
  * as used locally and saved. The share title and text come from the Social table, with the
  * player's invite code put into MESSAGE. A one-second countdown, lowered in Update, drops repeated
- * share taps.
+ * share taps. The code field opens with a grey placeholder that never counts as an entry, and an
+ * entered code has its spacing removed and its full-width characters narrowed before it is checked
+ * and sent.
  */
+using System.Text;
 using UnityEngine;
 using DS_ServerClient;
 
@@ -24,6 +27,31 @@
     public GameObject m_othersroot;
 
     /// <summary>
+    /// Number of characters in an invite code, counted after the entered text is cleaned.
+    /// </summary>
+    const int InviteCodeLength = 10;
+
+    // Full-width forms of the printable ASCII characters, and their distance from the ASCII ones.
+    const char FullWidthFirst = '\uFF01';
+    const char FullWidthLast = '\uFF5E';
+    const int FullWidthOffset = 0xFEE0;
+
+    // Text colours of the code field: grey for the placeholder, black for an entry.
+    static readonly Color PlaceholderColor = new Color(0.675f, 0.675f, 0.675f);
+    static readonly Color EntryColor = new Color(0f, 0f, 0f);
+
+    /// <summary>
+    /// The placeholder as the field held it right after it was set, which can differ from the
+    /// table text if the input shortens or filters it.
+    /// </summary>
+    string m_placeholdertext = string.Empty;
+
+    /// <summary>
+    /// True from the time the placeholder is set until the field is tapped.
+    /// </summary>
+    bool m_placeholderset = false;
+
+    /// <summary>
     /// Share cooldown in seconds: each share sets it to 1, and Update lowers it by frame time, so
     /// taps are accepted again once it is at or below zero.
     /// </summary>
@@ -33,8 +61,7 @@
     {
         m_clicktimer = 0.0f;
         // フォームを初期化する
-        FriendCodeInput.activeTextColor = new Color(0.675f, 0.675f, 0.675f);
-        FriendCodeInput.value = DSUtil.OutputString( "ENTER_FRIENDCODE_DEFAULT", StringTableType.UI );
+        ShowPlaceholder();
         MyFriendCode.text = PlayerData.Instance.InviteCode;
         CurrentInviteCount.text = string.Format(DSUtil.OutputString("YOURFRIENDCODEROOT_INFO", StringTableType.UI), PlayerData.Instance.InviteCodeUsedCount);
         
@@ -55,11 +82,36 @@
         m_clicktimer -= Time.deltaTime;
     }
 
+    /// <summary>
+    /// Puts the grey placeholder into the code field and remembers it, so it can be told apart
+    /// from text the player enters.
+    /// </summary>
+    void ShowPlaceholder()
+    {
+        FriendCodeInput.activeTextColor = PlaceholderColor;
+        FriendCodeInput.value = DSUtil.OutputString( "ENTER_FRIENDCODE_DEFAULT", StringTableType.UI );
+        m_placeholdertext = FriendCodeInput.value;
+        m_placeholderset = true;
+    }
+
+    /// <summary>
+    /// The text is compared as well as the flag, so text that reaches the field without a tap
+    /// still counts as an entry.
+    /// </summary>
+    bool IsPlaceholderShown()
+    {
+        return m_placeholderset && FriendCodeInput.value == m_placeholdertext;
+    }
+
     void OnFrindCodeClicked()
     {
-        // フォームをクリックした時に初期化
-        FriendCodeInput.value = string.Empty;
-        FriendCodeInput.activeTextColor = new Color(0f, 0f, 0f);
+        // Only the placeholder is cleared; a code already entered stays so it can be corrected.
+        if (IsPlaceholderShown())
+        {
+            FriendCodeInput.value = string.Empty;
+        }
+        m_placeholderset = false;
+        FriendCodeInput.activeTextColor = EntryColor;
     }
 
     //
@@ -68,7 +120,9 @@
     void OnEnterFrindCodeClicked()
     {
         // 入力チェックやら
-        if ( string.IsNullOrEmpty( FriendCodeInput.value ) || FriendCodeInput.value.Length != 10 )
+        // The cleaned code is both checked and sent, so the two can never differ.
+        string code = GetEnteredCode();
+        if ( code.Length != InviteCodeLength )
         {
             // Empty input, or any length other than 10, shows an error and sends nothing.
             GALRALIX.UI.ShowDialog(UIDialog.Type.OK, DSUtil.OutputString("INVITE_CODE_LENGTH_ERROR", StringTableType.UI), true, null);
@@ -87,7 +141,7 @@
         // The server's answer comes back through OnAnsPacket.
         GALRALIX.Server.Send(new CSPacket.InviteCodeUsePacket
         {
-            Code = FriendCodeInput.value
+            Code = code
         }, gameObject);
     }
 
@@ -113,6 +167,50 @@
                 GALRALIX.UI.ShowErrorDialog(scPacket.ErrorCode);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the code the player entered, cleaned for checking and sending. It is empty while
+    /// the placeholder is shown.
+    /// </summary>
+    string GetEnteredCode()
+    {
+        if (IsPlaceholderShown())
+        {
+            return string.Empty;
+        }
+        return NormalizeInviteCode(FriendCodeInput.value);
+    }
+
+    /// <summary>
+    /// Removes all whitespace, including line breaks and the ideographic space, and turns
+    /// full-width characters into their ASCII forms. Letter case and all other characters are kept.
+    /// </summary>
+    static string NormalizeInviteCode(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder builder = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+
+            if (c >= FullWidthFirst && c <= FullWidthLast)
+            {
+                builder.Append((char)(c - FullWidthOffset));
+            }
+            else
+            {
+                builder.Append(c);
+            }
+        }
+        return builder.ToString();
     }
 
     void OnFriendCodeCopyClicked()
